The first parable trigger switches the two sets of voice-over triggers through eighteen hand-copied lookups. If any one of those names finds no active object, or the object has no collider, the method throws partway through. The play flag is already set by then, so the remaining triggers are never switched and the parable subtitle is never shown. The "f" exclusion is also only implied by which lines happen to be present. Make the switching walk both sets from one explicit list of suffixes. A missing trigger should not stop the other triggers or the subtitle.

Today, on the first entry, `OnTriggerEnter` plays the clip and sets `hasPlayed` to true. It then runs eighteen separate statements of the form `GameObject.Find(name).GetComponent<Collider>().enabled = …`. The first nine turn off the B1 colliders and the last nine turn on the B2 colliders. The subtitle is shown only after all eighteen. The comment above the block already admits the weakness: each `Find` must hit an active object with a `Collider`. A miss throws, and because `hasPlayed` is already true, the trigger never tries again.

The root cause is that the two sets are written out by hand with no check on any lookup. Nothing in the code records which letters belong to a set. The fact that "f" is skipped in both sets is visible only as a gap in the copied lines. It is easy to break when a letter is added to one block and forgotten in the other.

I want one static array of suffixes, `a` to `e` and `g` to `j`, with a comment saying that "f" is left out on purpose. A small private helper will take a name prefix and the wanted state. It builds each name as prefix plus suffix, looks the object up, and sets its collider. If `Find` returns null or the object has no `Collider`, the helper moves on to the next name instead of throwing. The body of `OnTriggerEnter` then becomes two calls, one with "VO trigger B1" and false, one with "VO trigger B2" and true, followed by the same subtitle call.

I considered two other options. I could keep the eighteen lines and wrap each in its own null check, but that doubles the repetition and still leaves the suffix list implicit. I could also move `hasPlayed = true` below the block so a failure retries on the next entry. But a retry would play the audio again, and it would hit the same missing object every time, so the rest would never run. Skipping the missing name is what the object actually needs. Unity objects compare equal to null once destroyed, so a plain null check on the `Find` result and on the component covers both the absent and the destroyed case. Both calls already appear in the file.

Here is one example. If every one of the eighteen objects exists with a collider, the present code disables B1a through B1j (without B1f), enables B2a through B2j (without B2f), and shows the subtitle. The new loop does exactly the same, in the same order: B1 first, then B2. No name is shared between the sets, so that order never mattered anyway. Now suppose "VO trigger B1c" is inactive. Today B1a and B1b are disabled, the third lookup throws a NullReferenceException, B1d onward and all nine B2 colliders keep their old state, and the subtitle never appears. With the helper, B1c is skipped, the other eight B1 colliders are disabled, all nine B2 colliders are enabled, and the subtitle is shown. A caller would notice that a missing trigger no longer raises an exception, and that the subtitle appears even when a trigger is absent.

The comment that says a miss throws becomes false and has to go. The header comment at the top of the file should say that both sets use the same suffixes and that unmatched names are skipped. The sentence about the B2 names matching those the CreationProphecies triggers disable stays true, because the built names are identical. I leave `Start`, `Update`, `Main` and the public `Sound` field untouched, since other code or scene data may rely on them.

A test should cover three cases in a scene. With all eighteen objects present, the B1 colliders end up disabled and the B2 colliders enabled, while "VO trigger B1f" and "VO trigger B2f" keep whatever state they had. With one B1 object removed, no exception is raised, the remaining seventeen switch, and the subtitle is requested. A second entry does nothing, because `hasPlayed` still guards the whole body.

@@ -1,7 +1,9 @@
 /*
  * Plays a voice-over once, on the first entry into this object's trigger, and then switches off
- * nine colliders named "VO trigger B1…" and switches on nine named "VO trigger B2…". The "f"
- * entries of both sets are not touched. One subtitle is then shown. The B2 names enabled here are
+ * the colliders of the "VO trigger B1…" set and switches on those of the "VO trigger B2…" set,
+ * using the same letter suffixes for both. The "f" entries of both sets are not touched. A name
+ * that finds no active object, or an object with no Collider, is skipped so the rest of the sets
+ * and the subtitle still go through. One subtitle is then shown. The B2 names enabled here are
  * the same names the CreationProphecies triggers disable.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// Set on the first entry, so every later entry is ignored.
     /// </summary>
     private bool hasPlayed = false;
+    
+    /// <summary>
+    /// Letter suffixes shared by the B1 and B2 trigger sets. "f" is left out on purpose, so
+    /// neither "VO trigger B1f" nor "VO trigger B2f" is touched.
+    /// </summary>
+    private static readonly string[] TriggerSuffixes = { "a", "b", "c", "d", "e", "g", "h", "i", "j" };
 
     public virtual void Start () {
     
@@ -27,30 +35,30 @@
             GetComponent<AudioSource>().Play();
             hasPlayed = true;
             
-            // Each Find must match an active object that has a Collider. A miss throws here with
-            // hasPlayed already set, so this trigger never retries the rest.
-            GameObject.Find("VO trigger B1a").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B1b").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B1c").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B1d").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B1e").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B1g").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B1h").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B1i").GetComponent<Collider>().enabled = false; 
-            GameObject.Find("VO trigger B1j").GetComponent<Collider>().enabled = false;
-            
-            // No name here appears in the B1 block, so the order of the two blocks doesn't matter.
-            GameObject.Find("VO trigger B2a").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2b").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2c").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2d").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2e").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2g").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2h").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2i").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B2j").GetComponent<Collider>().enabled = true;
+            // B1 is switched off before B2 is switched on. No name is shared between the two
+            // sets, so the order doesn't change the outcome. Missing triggers are skipped.
+            SetTriggerSet("VO trigger B1", false);
+            SetTriggerSet("VO trigger B2", true);
             
             Subtitles.show("Eric devoted more that ten pages to a cobbled-together story that he referred to as “the parable.” It was impossible for me to follow his references and sources, but it appeared to be an origin myth for a pan-European coven of witches that had disappeared before anyone even thought about settling Kestlebrook.", 23.0f, Color.yellow, true);
+        }
+    }
+    
+    /// <summary>
+    /// Enables or disables the Collider on the object named prefix + suffix for each entry of
+    /// TriggerSuffixes. A name with no active object, or an object without a Collider, is
+    /// skipped rather than throwing, so one missing trigger cannot stop the others.
+    /// </summary>
+    private void SetTriggerSet (string prefix, bool enabled) {
+        foreach (string suffix in TriggerSuffixes) {
+            GameObject trigger = GameObject.Find(prefix + suffix);
+            if (trigger == null) {
+                continue;
+            }
+            Collider triggerCollider = trigger.GetComponent<Collider>();
+            if (triggerCollider != null) {
+                triggerCollider.enabled = enabled;
+            }
         }
     }
 
